Every game-server call gets exactly one chance today. A dropped connection, a brief server overload or a 5xx reply sends the caller straight to its failure path, even for plain reads that could simply be asked again. There is also no time limit, so a stalled connection can leave a call hanging indefinitely. Each attempt should have a time limit. Calls that are safe to repeat should be retried a few times, with a growing wait, when the failure looks temporary. Calls that change server state must not be repeated unless their request class says they may be. Permanent HTTP errors and unreadable replies should still fail at once.

`SendRoutine` builds a single `UnityWebRequest`. It is a GET when there is no form and a POST otherwise. The routine yields on `SendWebRequest`, and if `isNetworkError` or `isHttpError` is set it logs "Request {0} failed: {1} {2}" and calls `onFail`. Otherwise it parses `downloadHandler.text` and hands the result to `onSuccess`. Nothing limits how long the request may take, and nothing distinguishes a lost connection or a 503 from a 404. Each one ends the call.

This is weak for a mobile game. Networks drop for a moment all the time, and a server under load answers 503 or 429 for a few seconds. The request classes built on this base include reads like library and battle fetches, but also writes like registration, battle choices and instadesign creation. Their callers only learn "failed", so the only recovery is whatever each screen does. A general, careful retry belongs in the base class, because that is where the transport is handled.

The first question is which calls may be repeated at all. A POST that creates a design or records a battle choice might have reached the server even when the client saw a timeout. Sending it again could duplicate it. The file already draws a natural line: `CreateForm` returns null when there are no arguments, and the request then goes as a GET. Such a call sends nothing but the method and the authvars, so by default I treat it as repeatable. Anything with arguments or file parts stays at one attempt. I expose this as a protected virtual property that defaults to `_arguments.Count == 0 && _binaryArguments.Count == 0`, so a subclass whose POST is idempotent can opt in. I considered retrying every request and relying on the server to de-duplicate, but nothing here suggests the server does that, and the protocol must not change.

The second question is which failures count as temporary. I use a network error, which in Unity also covers an aborted or timed-out request, and the HTTP codes 408, 429 and anything from 500 up. Other 4xx codes mean the request itself is wrong or not allowed, and asking again will not help. A reply that arrives but does not parse is also not retried. That is a contract mismatch, not a transport problem, and the existing catch around `Parse<T>` keeps sending it to `onFail` with its own message.

The time limit uses `UnityWebRequest.timeout`, set per attempt when a protected virtual `TimeoutSeconds` is above zero. I default it to 60 seconds. That is long enough for ordinary calls, and it still turns a stalled socket into a network error that the retry logic can see. A subclass that uploads large files, probably the instadesign creation, can raise the limit or return 0 for none. Putting the setting on the request object instead of a global keeps each call's needs next to its definition.

The wait between attempts starts at `RetryDelaySeconds`, default 1 second, and doubles each time, capped at 8 seconds. I use `WaitForSecondsRealtime` so a game that sets `timeScale` to 0 while a dialog is open does not freeze a pending retry. Negative delays are clamped to zero. The shift in the backoff is bounded so that an unusually large retry count cannot overflow. `MaxRetries` defaults to 2, which means at most three attempts and about three seconds of waiting before a repeatable call finally fails.

A `UnityWebRequest` cannot be sent twice, so each attempt needs a fresh object. I move construction into a small helper that chooses GET or POST exactly as before and applies the timeout. The `WWWForm` is built once in `ProcessSendRequest`, and the URL is also built once. Reading a form's data again for a new POST is fine. The URL is not rebuilt per attempt, so authvars and host stay those of the first attempt, which is what a retry of the same call should send.

The iterator becomes a `for` loop over attempts. Inside, the `using` block sends one request and records one of three outcomes. Success copies the downloaded text into a local. A transient failure with attempts left sets a retry delay and logs a retry warning. Anything else logs the original "Request {0} failed: {1} {2}" line and marks the call as failed. After the `using` block the request is disposed. Then the loop either calls `onFail` and stops, waits and continues, or parses and calls `onSuccess` and stops. Keeping the wait outside the `using` means no request object stays open while it sleeps. The parse block keeps its try/catch and its `yield break` in the catch, which iterators allow.

One small difference is that `onSuccess` now runs after the request has been disposed, not inside the `using`. Callers receive the parsed object, not the request, so they cannot tell. The text is read before disposal, exactly as before. The final failure message and the parse failure message are unchanged. The retry message is new and only appears when a retry will actually happen. Log output for a non-repeatable call is therefore identical to today's.

Consider a request with no arguments that gets a 503. Today that is one attempt, the warning "Request m failed: 503 …", and `onFail`. With the change, attempts is 3. Attempt 1 gets 503, which is transient and has attempts left, so it logs "retrying in 1s (attempt 2 of 3)" and waits 1 second. Attempt 2 gets 503 again, logs "retrying in 2s (attempt 3 of 3)" and waits 2 seconds. If attempt 3 returns 200 with a body, it is parsed and `onSuccess` runs. If it fails again, attempt equals attempts, so the original warning is logged and `onFail` runs once.

Now a POST with arguments that hits a network error. `IsRepeatable` is false, so attempts is 1 and the check `attempt < attempts` is false. The original warning is logged and `onFail` runs, exactly as today. The only difference is that with the default 60-second limit, a connection that never answers now ends with a timeout network error instead of waiting forever. A GET that returns 404 is also unchanged: it fails on the first attempt because 404 is not transient.

Subclasses such as the ones that override `ConstructUrl` or `CreateDefaultStringBuilder` are unaffected. The URL path is untouched and the new members are protected virtual with new names, so they cannot collide with existing overrides. Callers keep their `Action<T>` and `Action` callbacks. `onFail` still fires at most once and `onSuccess` at most once, never both. The class summary currently says transport and HTTP errors go to `onFail`, which stops being the whole truth, so I reword it to describe the time limit, the retry rule and what still fails at once.

A test against the local stub server should pin down several cases. A repeatable call that fails twice with 503 and then succeeds ends in exactly one `onSuccess`. The same call failing three times ends in exactly one `onFail` after three sends. A call with arguments is sent once even on a 503. A 404 is sent once. A 429 is retried. A reply that does not parse fails without a retry. A test with a short `TimeoutSeconds` against a stalled endpoint should show the timeout surfacing as a failure and, for a repeatable call, being retried.

@@ -14,11 +14,18 @@
 	/// the host is Main.apiUrl once the canvas call has given it, before that Main.initialUrl.
 	/// Arguments go in a POST form (a GET is sent when there are none). The reply text is parsed
 	/// with JsonUtility into the success type; an array type is parsed through a wrapper, because
-	/// JsonUtility reads only objects. Transport, HTTP and parse errors go to onFail.
+	/// JsonUtility reads only objects. Each attempt has a time limit. A transport failure, a timeout
+	/// or a 408, 429 or 5xx reply is retried with a growing wait when the call may be repeated,
+	/// which by default only calls without arguments may; other HTTP errors, the last failed
+	/// attempt and parse errors go to onFail.
 	/// </summary>
 	public abstract class Request
 	{
 		private const string DEFAULT_SCHEME = "https://";
+		private const int DEFAULT_MAX_RETRIES = 2;
+		private const float DEFAULT_RETRY_DELAY_SECONDS = 1f;
+		private const float MAX_RETRY_DELAY_SECONDS = 8f;
+		private const int DEFAULT_TIMEOUT_SECONDS = 60;
 
 		protected string _method;
 		protected StringBuilder _urlStringBuilder;
@@ -43,6 +50,40 @@
 		protected Request(string method)
 		{
 			_method = method;
+		}
+
+		/// <summary>
+		/// Whether the call may be sent again after a transient failure. By default only calls
+		/// without arguments may, since they go as a GET and carry nothing to the server; a
+		/// subclass whose POST is safe to repeat can say so.
+		/// </summary>
+		protected virtual bool IsRepeatable
+		{
+			get { return _arguments.Count == 0 && _binaryArguments.Count == 0; }
+		}
+
+		/// <summary>
+		/// Retries after the first attempt for a repeatable call.
+		/// </summary>
+		protected virtual int MaxRetries
+		{
+			get { return DEFAULT_MAX_RETRIES; }
+		}
+
+		/// <summary>
+		/// Seconds before the first retry; the wait doubles for each further one, up to a cap.
+		/// </summary>
+		protected virtual float RetryDelaySeconds
+		{
+			get { return DEFAULT_RETRY_DELAY_SECONDS; }
+		}
+
+		/// <summary>
+		/// Seconds one attempt may take before it fails as a network error; 0 for no limit.
+		/// </summary>
+		protected virtual int TimeoutSeconds
+		{
+			get { return DEFAULT_TIMEOUT_SECONDS; }
 		}
 
 		protected void AddArgument(string key, string value)
@@ -129,24 +170,53 @@
 
 		private IEnumerator SendRoutine<T>(string url, WWWForm form, Action<T> onSuccess, Action onFail)
 		{
-			using (UnityWebRequest webRequest = form == null ? UnityWebRequest.Get(url) : UnityWebRequest.Post(url, form))
-			{
-				yield return webRequest.SendWebRequest();
-
-				if (webRequest.isNetworkError || webRequest.isHttpError)
-				{
-					Debug.LogWarningFormat("Request {0} failed: {1} {2}", _method, webRequest.responseCode, webRequest.error);
+			int attempts = IsRepeatable ? 1 + Math.Max(0, MaxRetries) : 1;
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				string text = null;
+				bool failed = false;
+				float retryDelay = -1f;
+
+				using (UnityWebRequest webRequest = CreateWebRequest(url, form))
+				{
+					yield return webRequest.SendWebRequest();
+
+					if (!webRequest.isNetworkError && !webRequest.isHttpError)
+					{
+						text = webRequest.downloadHandler.text;
+					}
+					else if (attempt < attempts && IsTransientFailure(webRequest))
+					{
+						retryDelay = GetRetryDelay(attempt);
+						Debug.LogWarningFormat("Request {0} failed: {1} {2}; retrying in {3}s (attempt {4} of {5})",
+							_method, webRequest.responseCode, webRequest.error, retryDelay, attempt + 1, attempts);
+					}
+					else
+					{
+						Debug.LogWarningFormat("Request {0} failed: {1} {2}", _method, webRequest.responseCode, webRequest.error);
+						failed = true;
+					}
+				}
+
+				if (failed)
+				{
 					if (onFail != null)
 					{
 						onFail();
 					}
 					yield break;
+				}
+
+				if (retryDelay >= 0f)
+				{
+					yield return new WaitForSecondsRealtime(retryDelay);
+					continue;
 				}
 
 				T response;
 				try
 				{
-					response = Parse<T>(webRequest.downloadHandler.text);
+					response = Parse<T>(text);
 				}
 				catch (Exception e)
 				{
@@ -162,7 +232,37 @@
 				{
 					onSuccess(response);
 				}
-			}
+				yield break;
+			}
+		}
+
+		private UnityWebRequest CreateWebRequest(string url, WWWForm form)
+		{
+			UnityWebRequest webRequest = form == null ? UnityWebRequest.Get(url) : UnityWebRequest.Post(url, form);
+			if (TimeoutSeconds > 0)
+			{
+				webRequest.timeout = TimeoutSeconds;
+			}
+			return webRequest;
+		}
+
+		/// <summary>
+		/// A lost connection or timeout, a 408, a 429 or a server error may pass; other HTTP errors will not.
+		/// </summary>
+		private static bool IsTransientFailure(UnityWebRequest webRequest)
+		{
+			if (webRequest.isNetworkError)
+			{
+				return true;
+			}
+			long code = webRequest.responseCode;
+			return code == 408 || code == 429 || code >= 500;
+		}
+
+		private float GetRetryDelay(int attempt)
+		{
+			float delay = Math.Max(0f, RetryDelaySeconds) * (1 << Math.Min(attempt - 1, 10));
+			return Math.Min(delay, MAX_RETRY_DELAY_SECONDS);
 		}
 
 		/// <summary>
